When Windows holds renames or deletions for its next start, the setup writes each one to the log exactly as the registry stores it. Paths carry the native `\??\` prefix, and a target may begin with a bare `!`, which nobody explains. Someone working out why a restart is demanded has to know that notation. The log should give ordinary drive and network paths and say in words when a rename may replace an existing file. Paths in any other form should stay as stored. Which operations count, their order and the yes/no answers must not change.

The method that reports pending operations exists so that a person can find out which files stand behind a demanded restart. What it writes today is the raw registry text. The two strings of each pair go straight into the warning, so the reader gets Windows' internal notation instead of a path to paste into Explorer.

Two pieces of that notation matter. Windows stores these paths in native form, with `\??\` in front of a drive path and `\??\UNC\` in front of a network path. A target can also start with `!`, which means that the rename may overwrite a file already there. The present code knows only one convention, the empty target that stands for a deletion, and passes everything else through.

Take a pair with source `\??\C:\Temp\old.dll` and an empty target. The present lines log: Pending file operation: delete "\??\C:\Temp\old.dll". With the new lines it becomes: Pending file operation: delete "C:\Temp\old.dll". The wording around the path is the same; only the path reads differently.

The rename case gains more. With source `\??\C:\Temp\new.dll` and target `!\??\C:\App\main.dll`, today's warning says: rename "\??\C:\Temp\new.dll" to "!\??\C:\App\main.dll". The exclamation mark looks like part of a file name. Afterwards it says: rename "C:\Temp\new.dll" to "C:\App\main.dll", replacing an existing file. That last phrase is useful, because it separates a file waiting to be updated from a plain move.

The underlying cause is that the reader returns a flat list of strings in which position carries the meaning. Even entries are sources, odd ones are targets, the reporting loop steps by two, and the trace message divides the count by two. There is no natural place in that shape to keep the fact that a rename replaces something. I could trim the strings inside the reporting loop, but that would add more decoding to a method that should only report.

So I give the operation a small private type, `PendingFileOperation`, built from a source and a target as the registry holds them. It keeps the plain paths and two facts, whether this is a deletion and whether it replaces an existing file, and it can describe itself in words. The reader returns a list of these, the loop becomes a simple `foreach`, and the trace message can use the count directly. Everything about the type stays private, since no outside code needs more than the boolean.

Stripping the strings in the reader and keeping the flat list would also be smaller. It would lose the `!`, though, unless a third string per operation were added, and then every index calculation would have to change as well. A type is the more honest answer once an operation has more than two properties.

The order of decoding matters. The `!` stands before the native prefix, so it has to come off first; otherwise the prefix test fails on the target and nothing is shortened. The constructor therefore checks the mark, removes it where present, and only then converts the path. The network prefix is also tested before the general one, because `\??\UNC\` begins with `\??\`. A source of `\??\UNC\server\share\a.dll` then reads `\\server\share\a.dll`.

I am careful not to shorten more than I can justify. A native path may name a volume instead of a drive, such as `\??\Volume{...}\a.dll`, and cutting the prefix there would leave something that is not a valid path at all. So the short prefix is dropped only if a colon stands at index 5, right after a single drive letter. Anything else, including entries with leading characters I do not recognise, is logged as it stands. An odd but accurate string is better than a tidy wrong one.

What counts as a deletion must also stay put. Today that is an empty target, and I decide it from the stored target before any decoding. A target consisting only of `!` is probably never written by Windows, but if it occurred it would still be described as a rename, as it is now, and not quietly turned into a deletion. The same goes for a source at the very end of a value with no partner: it is still given an empty target and still reported as a deletion.

The answers of the two public checks are unaffected. Each source that is not empty adds two strings today and will add one object, so the list is non-empty in exactly the same cases. For the two example pairs the trace message divides 4 by 2 and prints 2; afterwards the count itself is 2. The bootstrapper stores both booleans to decide about a restart, so this equivalence is the part I most want to keep intact.

The paths are passed as arguments to the logger and to `String.Format`, never as part of a format string. That matters because a volume path contains braces, and file names may contain them too. The warning keeps its level and its opening words, and there is still one warning per operation, in the order in which the entries are read. Someone who searches logs for the raw `\??\` text would have to adjust the search, and that is the intended difference.

The comments need to follow. The reporting method's summary should say that the paths are in plain form and that replacement is stated. The reader's summary speaks of entries as pairs, which stops being true once it returns operations. The meaning of the prefixes and the mark belongs beside the constants, where the next person will look for it.

A test should pin down the text for each form: a drive deletion, a drive rename with and without `!`, a network path, and a volume path that stays untouched. It should also confirm that a lone trailing source counts as one deletion and that missing values give false. The reader goes directly to the local machine hive, so such a test probably needs either a prepared machine or reflection into the private type. I would not widen the public surface for that alone.

@@ -21,6 +21,12 @@
         private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
         private static readonly string[] PendingFileRenameValueNames = { "PendingFileRenameOperations", "PendingFileRenameOperations2" };
 
+        // Windows keeps the paths in native form: "\??\" before a drive path, "\??\UNC\" before a
+        // network path. A "!" before a target lets the rename replace an existing file.
+        private const string NativePathPrefix = @"\??\";
+        private const string NativeUncPrefix = @"\??\UNC\";
+        private const string ReplaceExistingMark = "!";
+
         /// <summary>
         /// The Win32 SECURITY_ATTRIBUTES structure, passed by reference to the registry functions.
         /// </summary>
@@ -33,6 +39,39 @@
             public IntPtr lpSecurityDescriptor = IntPtr.Zero;
             /// <summary>Whether child processes inherit the handle.</summary>
             public int bInheritHandle = 0;
+        }
+
+        /// <summary>
+        /// A file operation that Windows holds for its next start.
+        /// </summary>
+        private sealed class PendingFileOperation
+        {
+            private readonly string source;
+            private readonly string target;
+            private readonly bool isDeletion;
+            private readonly bool replacesExisting;
+
+            // Takes the source and the target as the registry holds them.
+            public PendingFileOperation(string source, string target)
+            {
+                this.isDeletion = target.Length == 0;
+                this.replacesExisting = target.StartsWith(ReplaceExistingMark, StringComparison.Ordinal);
+                this.source = ToPlainPath(source);
+                this.target = ToPlainPath(this.replacesExisting ? target.Substring(ReplaceExistingMark.Length) : target);
+            }
+
+            /// <summary>
+            /// The operation in words, with its paths in plain form.
+            /// </summary>
+            public string Describe()
+            {
+                if (isDeletion)
+                {
+                    return String.Format("delete \"{0}\"", source);
+                }
+                string text = String.Format("rename \"{0}\" to \"{1}\"", source, target);
+                return replacesExisting ? text + ", replacing an existing file" : text;
+            }
         }
 
         /// <summary>
@@ -68,39 +107,32 @@
         /// </summary>
         public static bool CheckPendingFileRenameOperationsKeyValue()
         {
-            IList<string> operations = ReadPendingFileRenameOperations();
-            Log.Logger.Trace("Pending file rename operations: {0}.", operations.Count / 2);
+            IList<PendingFileOperation> operations = ReadPendingFileRenameOperations();
+            Log.Logger.Trace("Pending file rename operations: {0}.", operations.Count);
             return operations.Count > 0;
         }
 
         /// <summary>
         /// True if Windows holds file operations for its next start; each one is written to the
-        /// log.
+        /// log, with its paths in plain form and a remark if it may replace an existing file.
         /// </summary>
         public static bool FindPendingFileRenameOperationsKeyValue()
         {
-            IList<string> operations = ReadPendingFileRenameOperations();
-            for (int i = 0; i + 1 < operations.Count; i += 2)
+            IList<PendingFileOperation> operations = ReadPendingFileRenameOperations();
+            foreach (PendingFileOperation operation in operations)
             {
-                if (operations[i + 1].Length == 0)
-                {
-                    Log.Logger.Warn("Pending file operation: delete \"{0}\".", operations[i]);
-                }
-                else
-                {
-                    Log.Logger.Warn("Pending file operation: rename \"{0}\" to \"{1}\".", operations[i], operations[i + 1]);
-                }
+                Log.Logger.Warn("Pending file operation: {0}.", operation.Describe());
             }
             return operations.Count > 0;
         }
 
         /// <summary>
-        /// The entries of the pending file rename values: pairs of source and target, an empty
-        /// target meaning deletion. No entries if the values are missing or empty.
+        /// The operations in the pending file rename values, which hold pairs of source and
+        /// target, an empty target meaning deletion. None if the values are missing or empty.
         /// </summary>
-        private static IList<string> ReadPendingFileRenameOperations()
+        private static IList<PendingFileOperation> ReadPendingFileRenameOperations()
         {
-            List<string> operations = new List<string>();
+            List<PendingFileOperation> operations = new List<PendingFileOperation>();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SessionManagerKey))
             {
                 if (key == null)
@@ -120,13 +152,31 @@
                     {
                         if (!String.IsNullOrEmpty(entries[i]))
                         {
-                            operations.Add(entries[i]);
-                            operations.Add(i + 1 < entries.Length ? entries[i + 1] : String.Empty);
+                            string target = i + 1 < entries.Length ? entries[i + 1] : String.Empty;
+                            operations.Add(new PendingFileOperation(entries[i], target));
                         }
                     }
                 }
             }
             return operations;
         }
+
+        /// <summary>
+        /// The plain form of a native drive or network path; any other path as it stands.
+        /// </summary>
+        private static string ToPlainPath(string path)
+        {
+            if (path.StartsWith(NativeUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(NativeUncPrefix.Length);
+            }
+            // Volume and device names need their prefix; only a drive letter stands without it.
+            if (path.StartsWith(NativePathPrefix, StringComparison.Ordinal)
+                && path.IndexOf(':') == NativePathPrefix.Length + 1)
+            {
+                return path.Substring(NativePathPrefix.Length);
+            }
+            return path;
+        }
     }
 }
